A classification task reads as fixed for display whether all of its classes are fixed or only some, so a view cannot show the difference. Views should be able to bind to a partly fixed state that stays current when either the task or a single class changes.

The task-level setter pushes its value into each class's isFixedDisplay and raises that class's notification, so afterwards every class agrees with the task. Classes can also change one by one, and the handler forwards each such event whether or not the task flag changed. IsFixedDisplay is a plain bool, so a task with one class fixed looks the same as a task with all of them fixed. To tell them apart, a view has to walk ClassList and follow every class itself.

I add a read-only IsPartiallyFixedDisplay that counts the fixed classes and is true when the count is above zero and below the total. Making IsFixedDisplay a nullable bool would suit a three-state check box, but callers use it directly as a condition when they filter tasks for reports and evaluation, and those would stop compiling. I also prefer computing the value to storing another field, since the class flags already hold the truth and a copy could drift from them.

Take a task with classes A and B. Setting the task's IsFixedDisplay to true makes both true: two of two are fixed, so the new property is false. If A is then turned off, the task flag probably stays on because B is still fixed, and today the only signal from the task is the forwarded event with A as sender. With the change, one of two is fixed, so the property is true and PropertyChanged is raised for it. A task without classes counts zero and always gives false.

The notification has to come after the loop in the setter, because halfway through it the classes disagree. In the handler it belongs outside the branches that touch the task flag, just before the event is forwarded, so listeners to that event find bindings already told. The visible cost is one extra PropertyChanged name, sometimes raised when the value is the same, which is harmless to a binding. A test should pin down none, one and all of two classes fixed, the empty case, and the notification on both paths.

@@ -50,9 +50,24 @@
                         classData.isFixedDisplay = value;
                         classData.NotifyPropertyChanged(nameof(IsFixedDisplay));
                     }
+                    // Raised after the loop, once every class holds the same value.
+                    RaisePropertyChanged(nameof(IsPartiallyFixedDisplay));
                 }
 
                 IsFixedDisplayPropertyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while some, but not all, of the task's classes are fixed. Always false for a task
+        /// without classes.
+        /// </summary>
+        public bool IsPartiallyFixedDisplay
+        {
+            get
+            {
+                var fixedCount = ClassList.Count(cl => cl.IsFixedDisplay);
+                return fixedCount > 0 && fixedCount < ClassList.Count();
             }
         }
 
@@ -119,6 +134,9 @@
                                     RaisePropertyChanged(nameof(IsFixedDisplay));
                                 }
                             }
+                            // A class can change while the task flag stays as it is, so this is
+                            // raised for every class change.
+                            RaisePropertyChanged(nameof(IsPartiallyFixedDisplay));
                             // The class's event is forwarded with the class as sender, whether or
                             // not the task flag changed.
                             IsFixedDisplayPropertyChanged?.Invoke(sender, e);
